Biff8Palette.GetColor gives the wrong colour for indexes that do not belong to the workbook palette. Indexes 0 to 7 are built-in BIFF8 colours, but today they follow a customised palette, so a cell meant to be red can come out in whatever colour the workbook put there. The automatic chart line colour (0x4D), the chart neutral colour (0x4F) and the comment text colour (0x51) come back as the window background, which makes them invisible. They should be window text, black and tooltip text. A palette with too many rows must not capture indexes above 63. Other indexes keep their colours.

GetColor turns a colour index into a Color, and it treats almost everything as a palette lookup. It computes entry as icv for indexes below 8 and as icv - 8 otherwise, then asks the supplied palette, then the default one. Only what neither palette answers reaches the system colours at the end. There, 0x40 and 0x7FFF give the window text colour, and every other index gives the window background.

The first fault is in how entry is computed. Because indexes 0 to 7 are folded onto entries 0 to 7, they read the same rows as indexes 8 to 15. With the default palette that is harmless, since the first eight defaults are exactly the built-in colours. With a workbook palette it is wrong: in BIFF8 the built-in indexes are constants, and a PALETTE record redefines only 8 to 63. XFRecordFormat passes a palette when it resolves the pattern background, so cell formats are exposed to this.

Take a palette whose row 2 has been changed to 0x12, 0x34, 0x56. Under the present lines GetColor(2, 255, palette) and GetColor(10, 255, palette) both return that dark blue. Under the new lines index 10 still returns it, because it is a real palette entry, while index 2 returns opaque 0xFF0000, the built-in red. With a null palette, both calls return red before and after.

The second fault is in the final test. The format has more foreground-like indexes than 0x40 and 0x7FFF: 0x4D is the default chart foreground, 0x4F is the chart neutral colour, which is always black, and 0x51 is the tooltip text colour used for comments. All three fall through to SystemColors.Window. This matters because LineFormat stores 77, which is 0x4D, when it is given no colour. Reading GetColor(77) today computes entry 69, which lies beyond the 56 default entries, and gives the window background, normally white. An automatic line would therefore be described as white on white. The new lines give SystemColors.WindowText, normally black.

There is a smaller hole in the same condition. The supplied palette is bounded only by its own row count, so an array with 57 rows would answer index 0x40 from row 56 instead of giving the window text colour. I don't know that any caller builds such an array, and it probably does not happen with well-formed files. Since the lookup is being reordered anyway, I bound the entry by the default palette's length first and consult the workbook palette only inside that range. A palette with fewer rows than that still falls back to the default colour for the missing entries, as it does now.

I prefer to settle this by the kind of index: built-in, palette entry, then system colour. I could keep the folded entry and add an exception for icv below 8 to the palette test, but that would leave the misleading idea that the low indexes are palette rows. Fixing it in the callers would be worse, because several chart classes resolve colours through the single-argument overload and each would need its own special case for 77. That overload only forwards to the full one, so it gains the correct system colours without any change to its body.

For the system colours I use a small private switch with named index constants, because a longer chain of hexadecimal comparisons would be hard to check against the specification. The default branch remains SystemColors.Window. That keeps 0x41 and 0x4E, the sheet and chart backgrounds, exactly where they are. It also keeps negative indexes and unknown values on the colour they get today: a negative icv fails the built-in test, yields a negative entry, and so reaches the default branch.

Index 127 needs a word, since SheetExt uses it for a tab without a colour. GetColor(127) returns the window background now and will continue to do so. One could argue that it should be an empty colour, but that is a question about how the tab colour property reports a missing value, not about the palette, so I leave it alone. Index 78, which AreaFormat and Tick use as their fallback, also stays on the window background.

Alpha handling keeps its present forms. Default colours are still composed by shifting alpha into the top byte, workbook colours still go through the four-argument FromArgb, and the system colour is still passed through FromArgb with alpha. The comments must change as well: the class summary currently says that 0 to 7 repeat the first eight entries, which is the very assumption behind the first fault.

Tests should change one of the first eight rows of a palette and check that the low index keeps its built-in colour while the index eight higher follows the row. They should also compare 0x4D, 0x4F and 0x51 with window text, black and tooltip text, and compare 0x41, 0x4E, 127 and -1 with the window background. The expected values should come from SystemColors, because the actual shades depend on the machine. A 57-row palette queried at 0x40, and a short palette queried past its end, would pin down the two bounds.

@@ -4,10 +4,22 @@
 
     /// <summary>
     /// The BIFF8 colour palette: colour indexes (icv) to colours and back. Indexes 8 to 63 are the palette's 56
-    /// entries (the workbook's PALETTE record or the default one of MS-XLS 2.5.161); 0 to 7 repeat the first eight.
+    /// entries (the workbook's PALETTE record or the default one of MS-XLS 2.5.161); 0 to 7 are the built-in
+    /// colours, equal to the first eight default entries whatever the workbook's palette holds; the indexes above
+    /// 63 stand for system colours.
     /// </summary>
     internal static class Biff8Palette
     {
+        /// <summary>The index of the palette's first entry; the indexes from 0 up to it are the built-in colours.</summary>
+        private const int FirstPaletteIndex = 8;
+
+        // Indexes of system colours, which no palette holds.
+        private const int WindowTextIndex = 0x40;
+        private const int ChartForegroundIndex = 0x4D;
+        private const int ChartNeutralIndex = 0x4F;
+        private const int ToolTipTextIndex = 0x51;
+        private const int AutomaticFontIndex = 0x7FFF;
+
         private static readonly int[] defaultPalette = new int[]
         {
             0x000000, 0xFFFFFF, 0xFF0000, 0x00FF00, 0x0000FF, 0xFFFF00, 0xFF00FF, 0x00FFFF,
@@ -19,29 +31,50 @@
             0x003366, 0x339966, 0x003300, 0x333300, 0x993300, 0x993366, 0x333399, 0x333333
         };
 
-        /// <summary>The colour of an index in the given palette ([entry, r/g/b], entry 0 = icv 8), or in the default one.</summary>
+        /// <summary>
+        /// The colour of an index in the given palette ([entry, r/g/b], entry 0 = icv 8), or in the default one.
+        /// The built-in colours (0 to 7) and the system colours (above 63) do not depend on the palette.
+        /// </summary>
         internal static Color GetColor(int icv, int alpha, byte[,] palette)
         {
-            int entry = (icv < 8) ? icv : (icv - 8);
-            if (palette != null && entry >= 0 && entry < palette.GetLength(0))
+            if (icv >= 0 && icv < FirstPaletteIndex)
             {
-                return Color.FromArgb(alpha, palette[entry, 0], palette[entry, 1], palette[entry, 2]);
+                return Color.FromArgb((alpha << 24) | defaultPalette[icv]);
             }
+            int entry = icv - FirstPaletteIndex;
             if (entry >= 0 && entry < defaultPalette.Length)
             {
+                if (palette != null && entry < palette.GetLength(0))
+                {
+                    return Color.FromArgb(alpha, palette[entry, 0], palette[entry, 1], palette[entry, 2]);
+                }
                 return Color.FromArgb((alpha << 24) | defaultPalette[entry]);
             }
-            if (icv == 0x40 || icv == 0x7FFF)
-            {
-                return Color.FromArgb(alpha, SystemColors.WindowText);
-            }
-            return Color.FromArgb(alpha, SystemColors.Window);
+            return Color.FromArgb(alpha, GetSystemColor(icv));
         }
 
-        /// <summary>The colour of an index in the default palette.</summary>
+        /// <summary>The opaque colour of an index: built-in, in the default palette, or a system colour.</summary>
         internal static Color GetColor(int icv)
         {
             return GetColor(icv, 0xff, null);
+        }
+
+        /// <summary>The system colour of an index outside the palette; the window background for any other index.</summary>
+        private static Color GetSystemColor(int icv)
+        {
+            switch (icv)
+            {
+                case WindowTextIndex:
+                case ChartForegroundIndex:
+                case AutomaticFontIndex:
+                    return SystemColors.WindowText;
+                case ChartNeutralIndex:
+                    return Color.Black;
+                case ToolTipTextIndex:
+                    return SystemColors.InfoText;
+                default:
+                    return SystemColors.Window;
+            }
         }
 
         /// <summary>The index of the default palette's colour nearest to a colour; defaultIndex for no colour.</summary>
